When the player moves to another subview right after a quest or adventure win starts, the coin shower and collider are never created, yet the cleanup at the end still destroys whatever those references hold, which is the loaded prefab assets. Cleanup should only ever remove objects the celebration actually created, so leaving early cannot raise errors or harm assets that later wins need. Uninterrupted celebrations should play exactly as today.

The fields shower and colliderObject do two jobs. As their comment says, they first hold the loaded prefab, and the quest and adventure routines later overwrite them with the instance and destroy them at the end. That overwrite only happens inside the branch where spawnSource still equals ScreenUtils.GetSubview() after the .5f wait. When the subview has changed, the branch is skipped, nothing replaces the prefab references, and the final destruction is aimed at the assets themselves. Unity is expected to reject that with an error, and at worst a shared asset is no longer usable for the next celebration.

Take a win that starts on subview A. If the player is still on A after half a second, the comparison is true, both fields become instances, and destroying them is correct. If the player has gone to B, the comparison is false under the present lines, and shower and colliderObject still point at the ChipWinWaterfall and Doober_Collider prefabs when cleanup arrives. With the new lines the first case takes the same path as before, while the second sets both fields to null. Unity's Destroy accepts null silently, so cleanup has nothing to do.

I handle this at the subview check because that is the one point where the routine knows no instances will exist. Guarding the cleanup instead would not work with a plain null test, since a prefab reference is not null; it would need a separate record of whether anything was spawned. Separate variables for prefab and instance would be a cleaner split, but they would touch every line that positions or parents these objects. Turning the condition around and keeping the creation code as the else branch leaves that code alone, and the two outcomes sit next to each other.

Both routines carry the same check, so both need the same treatment, and the field comment has to mention the null outcome. Clearing the fields relies on each routine loading its prefabs again when it starts, which is probably so given that the comment describes them as first holding the loaded prefab, but I should confirm it. The fields remain shared, so two overlapping celebrations can still interfere with each other; this change does not claim to solve that. SlotsWinCelebrationEffectsController overrides both ShowAdventureWin and coShowQuestWin, so its versions do not pick up this behaviour and deserve their own look.

A test should run each routine twice. In one run the subview changes during the half-second wait, and both prefabs must still be alive and instantiable afterwards, with no error logged and no shower or collider created. In the other run the subview stays put, and the shower and collider must appear and then be gone once the routine finishes.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// shower and colliderObject first hold the loaded prefab. The quest and adventure routines
-	/// then overwrite them with the instance and destroy them at the end.
+	/// then overwrite them with the instance, or with null when the subview has changed and no
+	/// instance is created, and destroy them at the end. The prefab itself must never reach that
+	/// final destroy.
 	/// </summary>
 	protected GameObject shower;
 	protected GameObject colliderObject;
@@ -757,8 +759,14 @@
 		yield return new WaitForSeconds(.5f);
 
 		// If the player moves to another subview during the 0.5 s wait, no collider or shower is
-		// created.
-		if (spawnSource == ScreenUtils.GetSubview())
+		// created. Both fields still hold the loaded prefabs then, so they are cleared to keep the
+		// cleanup at the end from destroying the assets.
+		if (spawnSource != ScreenUtils.GetSubview())
+		{
+			shower = null;
+			colliderObject = null;
+		}
+		else
 		{
 			// The collider sits 80 units below the bottom edge, like the shared collider. The
 			// shower is placed at center with emission 75 and parented to the recorded subview.
@@ -875,8 +883,14 @@
 		yield return new WaitForSeconds(.5f);
 
 		// Shower and collider are created only when the subview recorded before the 0.5 s wait is
-		// still current.
-		if (spawnSource == ScreenUtils.GetSubview())
+		// still current. Otherwise the fields still hold the loaded prefabs and are cleared, so
+		// the cleanup at the end does not destroy the assets.
+		if (spawnSource != ScreenUtils.GetSubview())
+		{
+			shower = null;
+			colliderObject = null;
+		}
+		else
 		{
 			colliderObject = GameObject.Instantiate(colliderObject);
 			colliderObject.transform.position = new Vector3(
